The message that closes project loading does not account for the files it counts. It gives a total and a bare list of types, so nobody can tell how many files each type has, and files without a type are counted but never mentioned. With no types at all it ends in empty parentheses. Show the number of files per type, including those of unknown type, and point out a project with no source files. A project with one type throughout keeps today's text. The total, the telemetry and the queued work must all describe the same set of files.

The closing message of this task is where a user checks that the right files were picked up, and today it only half answers that. It prints `count` and then `types` joined with commas. The ranking behind `types` groups by type and computes a number for each group, but the final `Select(g => g.key)` throws those numbers away as soon as the order is settled. The information I want to show already exists and is dropped one step too early.

The second gap is the files without a type. `count` comes from all source references, while the ranking filters on `type != null`. Take four references with types A, B, B and null. The present message is "Loaded 4 source files (B, A)." The total is right and the list is right, but together they suggest that four files are spread over B and A, when one of them belongs to neither. The existing comment even notes that the count is still 4 in that case, yet the user is never told.

The third gap is the empty list. If no reference has a type, `string.Join` yields an empty string and the text becomes "Loaded 2 source files ()." For a project without any references it reads "Loaded 0 source files ()." The latter is the case where a user most needs a clear hint, since an empty project is often probably a sign of wrong settings, and the only trace of it is a zero beside a pair of empty parentheses.

There is also a weakness underneath. `context.Project.SourceReferences` is enumerated separately for the count, for the ranking and for the synchronization tasks. If the loader hands over a lazy sequence, those passes may not agree, and a breakdown that should add up to the total could fail to do so. I don't know that any loader does this, but a message that claims to account for every file should not depend on it. So I take one array, `sourceReferences`, and let the count, the ranking and the `SelectMany` all work from it.

Taking that array does not alter when the tasks are built. `SelectMany` stays lazy over the array, so `CreateProcessLocalTestCaseContainerTasks` still runs only when the sequence passed to `EnqueueTasksBefore` is enumerated, and the existing comment about that remains true. The references keep their order, so the queue is filled in the same sequence as now. The cost is one array of references, which is small next to the processing work that follows for each of them.

For the breakdown I keep the grouping as it is and simply stop before the projection to the key, so each entry of `typeCounts` still carries both `key` and `count`. The untyped number is then the total minus the sum of the group counts. I considered dropping the null filter so that null became a group of its own, but then it would take part in the ranking and could come out as the most frequent type. Telemetry would receive null for a project that does have typed files. Keeping untyped files outside the ranking avoids that.

Telemetry therefore gets exactly what it gets today: the same count, the same project type, and the key of the first entry, or null when there is no entry. `OrderByDescending` is stable, so when two types have equally many files, the one that occurs first in the project still wins. I do not send the new per-type numbers there, because the need is in the message a user reads and there is no reason to widen what is reported.

With the new lines the A, B, B, null example gives "Loaded 4 source files (B: 2, A: 1, unknown type: 1)." The parts add up to the total, and the untyped files always come last whatever their number, because they are a remainder and not a ranked type. Two references without any type give "Loaded 2 source files (unknown type: 2)." instead of the empty parentheses.

A project where every file has the same type is probably the most common one, and there a number per type would only repeat the total. So a type whose count equals the total is printed by name alone: three files of type A still give "Loaded 3 source files (A)." No separate branch for the single-type case is needed. If a type covers everything, there can be neither a second type nor an untyped remainder. If even one file is untyped, the comparison fails and the number appears, as it should.

For an empty project the parentheses disappear and the text is "Loaded 0 source files." After it I trace an informational notice that no source file is processed and that the project settings are worth checking. I use `TraceTaskMessage` with `TraceHighlight.Info`, the same means as the existing notice about the test execution strategy. Failing the run would be too strong: an empty project completes today, and it may be perfectly intended, for instance at the very start of a project. The result stays `Completed`, and the strategy notice is still evaluated independently afterwards.

The wording goes into a small static method, `GetLoadedMessage`, which takes the total, the type labels and the untyped number. That keeps the optional parts of the sentence out of `Perform`, which is already long. The header comment has to mention the single read, the breakdown and the notice, and the comment beside the ranking needs its example result changed from plain types to pairs. The visible consequence is that the closing text differs for projects with mixed or missing types, so anything that matches that text literally still has to be checked.

Tests should pin the exact message for four shapes of project: one type throughout, the mixed example above, only untyped files, and no files. The empty case should also assert the notice and a `Completed` result, and the mixed case that telemetry receives 4 and B. One more test is worth having with a source sequence that counts its enumerations: it should be read once, and the queued processing tasks should follow the order of the references. Together these cover the arithmetic, the preserved single-type text and the guarantee that all the outputs describe one set.

@@ -2,7 +2,9 @@
  * Loads the local project and turns each of its source references into queued processing work. A
  * provider picks a loader for the command context, and the loaded project is stored on the
  * context. The project's default culture becomes the feature language only if none was configured.
- * The reference count and the most frequent reference type are sent to telemetry. For each
+ * The references are read once, so that all later steps work on the same set. Their count and the
+ * most frequent reference type are sent to telemetry, and the closing message breaks the count
+ * down by type; a project without references also gets a notice. For each
  * reference, a document-processing task and then its own placeholder are inserted before the
  * shared container placeholder. A BelroDorException anywhere in this flow ends the run with
  * FailedAndQuit.
@@ -56,12 +58,14 @@
                 // culture only fills it when it is null.
                 context.Settings.AsSyncSettings().ConfiguredDefaultFeatureLanguage ??= context.Project.DefaultCulture;
 
-                var count = context.Project.SourceReferences.Count();
+                // A single snapshot: the count, the telemetry, the queued tasks and the closing
+                // message all have to describe the same references.
+                var sourceReferences = context.Project.SourceReferences.ToArray();
+                var count = sourceReferences.Length;
                 // Ranks the distinct non-null reference types by how many references have each,
-                // most common first; e.g. types A, B, B, null give [B, A], while count above is
-                // still 4.
-                var types = context.Project
-                    .SourceReferences
+                // most common first, and keeps the numbers; e.g. types A, B, B, null give
+                // [(B, 2), (A, 1)], while count above is still 4.
+                var typeCounts = sourceReferences
                     .Select(sf => sf.Type)
                     .Where(type => type != null)
                     .GroupBy(type => type,
@@ -71,18 +75,26 @@
                                      count = g.Count()
                              })
                     .OrderByDescending(g => g.count)
-                    .Select(g => g.key)
                     .ToArray();
-                // FirstOrDefault gives the most common type, or null when no reference has a type.
-                TelemetryService.Instance.TrackSourceFiles(count, context.Project.Type, types.FirstOrDefault());
+                // References without a type are in no group, so they are what the groups leave over.
+                var untypedCount = count - typeCounts.Sum(g => g.count);
+                // The first entry is the most common type; null is sent when no reference has a type.
+                TelemetryService.Instance.TrackSourceFiles(count, context.Project.Type, typeCounts.FirstOrDefault()?.key);
 
                 // SelectMany is lazy, so the per-reference tasks and their placeholders are built
                 // only when this sequence is enumerated.
-                var synchronizationTasks = context.Project.SourceReferences.SelectMany(CreateProcessLocalTestCaseContainerTasks);
+                var synchronizationTasks = sourceReferences.SelectMany(CreateProcessLocalTestCaseContainerTasks);
 
                 context.TaskQueue.EnqueueTasksBefore(_localTestCaseContainerSynchronizationPlaceholder, synchronizationTasks);
 
-                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {count} source files ({string.Join(", ", types)}).");
+                // A type that covers every file is shown by name alone, its number would only
+                // repeat the total.
+                var typeLabels = typeCounts.Select(g => g.count == count ? $"{g.key}" : $"{g.key}: {g.count}");
+                context.Tracer.TraceTaskDoneMessage(this, GetLoadedMessage(count, typeLabels, untypedCount));
+
+                // An empty project may be intended, so it is pointed out but does not fail the run.
+                if (count == 0)
+                    context.Tracer.TraceTaskMessage(this, "Info: The project contains no source files, so no source file is processed in this run. Check the project settings if this is not intended.", TraceHighlight.Info);
 
                 // Only a notice: the run goes on the same way whether or not this condition holds.
                 if (context.Settings.Configuration.Synchronization.Automation.Enabled && context.Settings.Configuration.Synchronization.Automation.TestExecutionStrategy == TestExecutionStrategy.TestSuiteCurrentPointSuiteWrapper)
@@ -101,6 +113,24 @@
         }
 
         /// <summary>
+        /// Builds the closing message of the task, e.g.
+        /// "Loaded 4 source files (B: 2, A: 1, unknown type: 1).". The files without a type come
+        /// last, whatever their number. The parentheses are left out when there is nothing to list,
+        /// which is the case only for a project without source files.
+        /// </summary>
+        private static string GetLoadedMessage(int count, IEnumerable<string> typeLabels, int untypedCount)
+        {
+            var parts = typeLabels.ToList();
+            if (untypedCount > 0)
+                parts.Add($"unknown type: {untypedCount}");
+
+            if (parts.Count == 0)
+                return $"Loaded {count} source files.";
+
+            return $"Loaded {count} source files ({string.Join(", ", parts)}).";
+        }
+
+        /// <summary>
         /// Yields two tasks per reference, in order: the processing task, then a fresh placeholder
         /// that the processing task enqueues its sequential work before, so that work lands between
         /// the two.
